Loading the settings file does more work per line than it needs to. Every line is scanned in full once for each of the fifteen tags, with culture-aware comparison, even though only the line's start matters. Lines should be classified cheaply, with the same results.

Each line that get_cfg reads goes through read_callback, which first checks for a '#' comment and then asks split_cmd_data for the leading tag. Both checks use IndexOf(...) == 0. IndexOf searches the whole string for a match anywhere and only afterwards compares the position with 0. It also uses the current culture's comparison rules, which are much slower than an ordinal test. split_cmd_data does this for every entry in settings_tip. An untagged line, such as each PDU entry, is therefore fully scanned fifteen times before the code gives up and returns null. The files are small, but this is the per-line path. The cost grows with the number of PDU entries and their length, and the work is spent answering a question about the first few characters.

A prefix test that stops at the first differing character is all that is needed. I will use StartsWith with StringComparison.Ordinal, which stays a one-line change inside the existing loop. Every tag in the table begins with '[', so a line whose first character is anything else can return null before the loop runs at all. That case covers all PDU entries and stray text. I prefer this to reworking the tag table into a dictionary keyed on the text up to ':', because "[PDU Response@@]" has no colon and would need special handling. It would also change the first-match-in-array-order rule that the existing comment documents. The comment check becomes a direct look at the first character.

Results stay as they are for the plain ASCII tags and lines this file holds. For "[Baudrate]:9600", today three IndexOf scans return -1 before "[Baudrate]:" matches and "9600" comes back. With the new lines the first three ordinal prefix tests fail on early characters, and the same tag and "9600" are returned. For "03;00,0A,FF;00", today fifteen full scans each give -1 and the result is null. Now the leading '0' returns null at once. An empty line still yields null and is not a comment. A null line still throws NullReferenceException and gets wrapped as before. Substring(tips_str.Length) returns the same remainder as the two-argument form. A test should load a file with comments, tags, PDU entries and blank lines and check that the parsed fields and the pdu_resp_list count match what they are today.

@@ -250,16 +250,21 @@
         {
             try
             {
-                // Tags are tried in array order, and the first one found at position 0 wins. For
-                // "[Baudrate]:9600" the tag is returned through tips_str and "9600" is the result.
-                // "[PDU Response]:" yields an empty string, not null. A line that starts with no
-                // tag returns null.
+                // Every tag starts with '[', so a line that does not is untagged and returns null
+                // without trying the tags. Otherwise tags are tried in array order with an ordinal
+                // prefix test, and the first match wins. For "[Baudrate]:9600" the tag is returned
+                // through tips_str and "9600" is the result. "[PDU Response]:" yields an empty
+                // string, not null. A line that starts with no tag returns null.
+                if (cmd_data.Length == 0 || cmd_data[0] != '[')
+                {
+                    return null;
+                }
                 for (int index = 0; index < settings_tip.Length; index++)
                 {
-                    if (cmd_data.IndexOf(settings_tip[index]) == 0)
+                    if (cmd_data.StartsWith(settings_tip[index], StringComparison.Ordinal))
                     {
                         tips_str = settings_tip[index];
-                        return cmd_data.Substring(tips_str.Length, (cmd_data.Length - tips_str.Length));
+                        return cmd_data.Substring(tips_str.Length);
                     }
                 }
                 return null;
@@ -275,8 +280,9 @@
         {
             try
             {
-                // Lines starting with '#' are skipped as comments.
-                if (str.IndexOf("#") == 0)
+                // Lines starting with '#' are skipped as comments; only the first character is
+                // checked.
+                if (str.Length > 0 && str[0] == '#')
                 {
                     return true;
                 }
